When the selection in a bottom panel changes, the check marks over the unit list are handed out again in list order. Deselecting one unit can therefore move marks between units that are still selected, and destroy a mark that was already in the right place. The same unit given twice also gets two marks on top of each other, unless both sides are the very same entry object.

A unit that stays selected should keep its own mark, only real changes should move, create or destroy marks, and each unit should show a single mark, using the image of its first entry.

The marks over the list are plain game objects held in SelectImage, and nothing in that handling connects a mark to the unit it sits on. When SelectImage already holds marks, ChoiceImage counts the entries whose icon holds a unit, puts up to that many living marks into a queue, destroys the rest, and then deals the queue out in the order of _selectList. Reuse is decided by quantity alone, so the number of marks comes out right while the question of which mark belongs where is never asked.

Take three marked units A, B and C with marks mA, mB and mC, and a new selection of only B and C. Today cnt becomes 2, so mA and mB enter the queue and mC is destroyed. The placement loop then gives mA to B and mB to C. Two units whose selection did not change both get a different mark, and the one mark that ought to disappear, mA, survives by being moved.

The opposite direction has the same flaw. If only A is marked and the new list is D followed by A, cnt is 2 and the queue holds just mA. D comes first and takes it, and A, which was marked all along, gets a fresh object from CreateSelectIcon. The end picture is correct, but the work falls on exactly the wrong units, and it grows with the number of selected units in a panel that passes a longer list.

Duplicates are the second weakness. The two-argument overload tries to place one mark when both sides are the same entry, but it compares UnitUiSelectData references. The max-unit-up panel constructs two new UnitUiSelectData objects for each call, so for that caller the comparison can never be true. The list overload has no such check at all, so two entries for one unit produce two marks under the same Mark_Parent with the same pos and size, one covering the other.

What I want is for a mark to be identified by the list object it is attached to. The scene already stores that: the mark's transform.parent is the Mark_Parent it was placed under. Asking the mark where it sits avoids a second record that could disagree with the hierarchy, for example after the list objects are rebuilt. A dictionary from unit to mark is the obvious alternative, but it would have to be kept in step with marks destroyed from outside, which the present code already expects to happen.

Assignment has to run in two passes. The first goes through _selectList, resolves the Mark_Parent for each valid entry and lets that parent claim the mark already under it. Only when every entry has had its chance does the second pass give leftover marks to units that have none. With a single pass, D in the example above would still grab mA before A was looked at, so the order of the list would go on deciding who loses a mark.

With the new lines, the first example gives B its mB and C its mC in the claiming pass. Nothing needs a spare, mA is the only object left in SelectImage, and it is destroyed. In the second example D claims nothing and A claims mA; the second pass finds no spare and creates one object for D. A plain swap from A to B still costs no new object, because mA is unclaimed and moves over to B.

SelectImage itself serves as the pool during the call. Dead references are removed first, claimed and reused marks are taken out, and whatever remains belongs to units that are no longer selected. DeleteAllSelectList, which already walks SelectImage to clear the selection images, can then deal with the remainder, and the finished marks go in afterwards. That keeps one place that destroys marks, and its summary has to mention the second use.

The single-mark rule falls out of the same structure. If a Mark_Parent is already among the collected parents, the later entry is skipped. The first entry decides the image, so two entries for one unit with CommonIcon_43 and CommonIcon_44 now show one mark with CommonIcon_43, where today there are two stacked marks. First wins seems the natural choice because the two-argument overload puts _select ahead of _subRef, so the main selection takes precedence over the reference.

Once the list overload owns that rule, the reference check in the two-argument overload has no job left. The same object on both sides resolves to the same parent and ends with one mark, just as it does now. I prefer dropping the check to widening it to compare units, because that would leave two versions of one rule, and the validity test for entries, currently written once for counting and once for placing, shows how easily such copies pile up.

A kept mark still needs its position, scale and sprite set on every call. pos and size are computed per call, so a mark placed under other values would otherwise keep them, and the same unit can come back with a different ImageName. Only the parent assignment is limited to marks that were moved or newly created, since a claimed mark is by definition already under the right parent.

Some edge cases are worth walking through. An empty list, or one whose icons hold no unit, claims nothing, so every old mark is destroyed as today. Marks destroyed elsewhere are purged before anything reads their transform, which matters because the search for a claimed mark touches transform.parent on each element. If the list has been rebuilt and a mark still hangs under an old object, its parent does not match and it simply becomes a spare. The approach does assume that each list object has its own Mark_Parent, which is probably how the prefab is set up but deserves a quick check in the scene.

The claim is a linear search per entry, and so is the duplicate check, so the cost is quadratic in the number of marked units. For a selection made by hand that is probably a small number, and I do not think it justifies a lookup table. The public signatures stay as they are, so the panels that pass two entries, or build a list and hand it over, need no change.

A test should compare object identity as well as the count. Going from A, B, C to B, C must leave the same two instances under B and C and destroy the third; going from A to D, A must leave A's instance alone and create exactly one. Swapping A for B should reuse the single instance. Two separate entries for one unit should give one mark carrying the first image name, and repeating a call with another image name should change the sprite on the same object.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for the unit screen's bottom panels. It wires the out button, watches
  * UnitUiManager for selection changes, sets the look of the select icon button and the arrows, and
- * scrolls the tip text. It also keeps the check-mark sprites drawn over list entries, reusing old
- * ones where it can. Subclasses override ChoiceUnit, ChangeSelectUnit, SetChoiceImageCheck,
+ * scrolls the tip text. It also keeps the check-mark sprites drawn over list entries, one for each
+ * marked unit. A mark stays in place while its unit is selected and can be reused for another unit
+ * afterwards. Subclasses override ChoiceUnit, ChangeSelectUnit, SetChoiceImageCheck,
  * RefalshChoiceIcon and OutMenu to add their own slot logic. Init must run before the polling and
  * tip methods are used.
  */
@@ -225,13 +226,7 @@
 	/// <param name="_select">Select.</param>
 	/// <param name="_subRef">Sub reference.</param>
 	public void ChoiceImage(UnitUiSelectData _select, UnitUiSelectData _subRef) {
-		// When both are the same entry, only one mark is placed.
-		if(_select == _subRef) {
-			ChoiceImage(_select);
-
-			return;
-		}
-
+		// The list version places one mark per unit, so the same unit on both sides is fine.
 		List<UnitUiSelectData> selectList = new List<UnitUiSelectData>();
 
 		selectList.Add(_select);
@@ -259,48 +254,17 @@
 	}
 
 	/// <summary>
-	/// Replaces the current marks with one mark per entry whose icon holds a unit.
+	/// Shows one mark per unit in the list and removes all others. A unit that was marked before
+	/// keeps its mark. Entries whose icon holds no unit are ignored.
 	/// </summary>
 	public void ChoiceImage(List<UnitUiSelectData> _selectList) {
-		//재사용 큐.
-		Queue<GameObject> reusedQueue = new Queue<GameObject>();
-
-		// Keeps as many old marks as there are valid entries and destroys the rest. Example: 3 old
-		// marks and 2 valid entries means 2 are reused and 1 is destroyed.
-		if(SelectImage.Count > 0) {
-			int cnt = 0;
-
-			for(int i = 0; i < _selectList.Count; i++) {
-				UnitIconObj iconObj = _selectList[i].data;
-
-				if(iconObj == null) {
-					continue;
-				}
-
-				if(iconObj.unitdata == null) {
-					continue;
-				}
-
-				cnt++;
-			}
-
-			for(int i = 0; i < SelectImage.Count; i++) {
-				// Entries destroyed outside this list are skipped.
-				if(SelectImage[i] == null) {
-					continue;
-				}
-
-				if(cnt > reusedQueue.Count) {
-					//재사용 개체 큐에 넣기.
-					reusedQueue.Enqueue(SelectImage[i]);
-				} else {
-					Destroy(SelectImage[i]);
-				}
-
-			}
-		}
-
-		SelectImage.Clear();
+		// Marks destroyed outside this list are dropped first.
+		SelectImage.RemoveAll(mark => mark == null);
+
+		// These three lists share one index per marked unit.
+		List<Transform> markParents = new List<Transform>();
+		List<string> imageNames = new List<string>();
+		List<GameObject> marks = new List<GameObject>();
 
 		Vector3 pos = Vector3.zero;
 		Vector3 size = Vector3.one;
@@ -326,34 +290,68 @@
 				continue;
 			}
 
-			GameObject obj = null;
-
-			//추가된 오브젝트 큐안에 있으면 큐에서 빼기.
-			if(reusedQueue.Count > 0) {
-				obj = reusedQueue.Dequeue();
-
-			} else {
-				//없으면 새로 추가.
-				obj = CreateSelectIcon();
+			// The mark belongs on the list object of the unit with the same unitIndex.
+			Transform markParent = UnitUiManager.instance.GetUnitObj(iconObj.unitdata.unitIndex).Mark_Parent;
+
+			// One mark per unit. The first entry decides the image.
+			if(markParents.Contains(markParent)) {
+				continue;
 			}
 
+			markParents.Add(markParent);
+			imageNames.Add(_selectList[i].ImageName);
+			marks.Add(TakeMarkOn(markParent));
+		}
+
+		// Runs after all units have claimed their own marks, so a new unit only gets a mark that
+		// nobody needs any more.
+		for(int i = 0; i < marks.Count; i++) {
+			GameObject obj = marks[i];
+
+			if(obj == null) {
+				if(SelectImage.Count > 0) {
+					//남은 마크 재사용.
+					obj = SelectImage[0];
+					SelectImage.RemoveAt(0);
+				} else {
+					//없으면 새로 추가.
+					obj = CreateSelectIcon();
+				}
+
+				obj.transform.parent = markParents[i];
+			}
+
 			Transform selectTrans = obj.transform;
 
-			// The mark is parented to the list object of the unit with the same unitIndex.
-			selectTrans.parent = UnitUiManager.instance.GetUnitObj(iconObj.unitdata.unitIndex).Mark_Parent;
 			selectTrans.localPosition = pos;
 			selectTrans.localScale = size;
 
 			// The caller's image name replaces the default sprite set in CreateSelectIcon.
-			obj.GetComponent<tk2dSprite>().SetSprite(_selectList[i].ImageName);
-
-			SelectImage.Add(obj);
-		}
-	}
-
-
-	/// <summary>
-	/// 하단 버튼 누를시 선택 이미지 지워줌,
+			obj.GetComponent<tk2dSprite>().SetSprite(imageNames[i]);
+
+			marks[i] = obj;
+		}
+
+		// Only marks of units that are no longer selected are left in SelectImage here.
+		DeleteAllSelectList();
+		SelectImage.AddRange(marks);
+	}
+
+
+	/// <summary>
+	/// Takes the mark that already sits on the given list object out of SelectImage. Returns null
+	/// when there is none.
+	/// </summary>
+	private GameObject TakeMarkOn(Transform _parent) {
+		GameObject mark = SelectImage.Find(obj => obj.transform.parent == _parent);
+
+		SelectImage.Remove(mark);
+
+		return mark;
+	}
+
+	/// <summary>
+	/// 하단 버튼 누를시, 또는 ChoiceImage 에서 남은 선택 이미지 지워줌.
 	/// </summary>
 	private void DeleteAllSelectList() {
 		for(int i = 0; i < SelectImage.Count; i++) {
